Labels whose text contains line breaks end up in the wrong place when centerUILablePos centres or right-aligns them. Their width is taken as if every line stood end to end, and the line break itself is counted as a character, so the label is pushed too far left of its anchor, and further with each extra line. A multi-line label should be positioned by its widest line, whether breaks are written as a bare newline or as a carriage return plus newline. Labels with a single line must land exactly where they do today, and the comments should state the rule.

The width that centerUILablePos works with comes from one running total. It turns the whole text into a char array, asks the dynamic font for each character, and adds horizontalSpacing plus the reported width to totalWidth. Nothing in that loop looks at what the character is, apart from the range check that picks an estimate when the font reports 0. A newline is therefore treated like any other glyph, and the characters after it keep adding to the same total.

There are two errors in that. The larger one is that the lines are summed although they are drawn one under another, so the total grows with the number of lines and not with the extent of the block. The smaller one is the break itself: a font most likely reports width 0 for it, which sends it into the estimate branch, and since it lies outside 0x4E00 to 0x9EAF it is charged half the font size plus the spacing. Both push the same way. Mid alignment subtracts half the total from the anchor and right alignment subtracts all of it, so the label drifts left.

The numbers from the comment in the loop make this concrete. Take size 20, spacing 1 and glyphs that all report 0, with reX at 100. The text "ab", a newline, "cd" is five characters at 11 each, so totalWidth is 55 and x becomes 72.5 when centred or 45 when right-aligned. Each line is really 22 wide. Measured by the widest line the label goes to 89 or 78. With uneven lines, "abc" over "d" also totals 55 today, while the widest line is 33, which gives 83.5 and 67.

The lineWidth cap does not rescue this. According to the comment above it, a positive lineWidth limits the width, so with a lineWidth of 40 the first example would be cut from 55 to 40 and centred at 80, still not 89. The cap is right for what it does, which is to bound a line that is too long for the label. It stays after the measurement and now applies to the widest line, and capping the maximum gives the same answer as capping each line and then taking the maximum.

I considered keeping the single loop and resetting a second counter whenever it meets a newline. That works, but it needs a comparison inside the loop and another after it for the last line, which is easy to get wrong, and the method already mixes measuring with moving. Splitting the text on the newline and measuring each piece states the rule directly. So I put the glyph arithmetic into MeasureLine, the choice of the widest into MeasureWidestLine, and leave centerUILablePos to position the object. Both helpers are private, so the public surface of the component does not grow.

Asking the label for its own rendered size might look simpler. I would rather not switch, because the existing arithmetic has its own estimate for glyphs the font has not supplied, and any other source of width could shift single-line labels that people have already placed by eye. Keeping the same sum per line means that "ab" still measures 22 and still lands at 89 or 78 from an anchor of 100. The spacing after the last glyph of a line is also still counted, for the same reason.

The starting value of the maximum deserves a thought. Beginning at 0 would quietly change a single-line label whose total is negative, which is conceivable with a strongly negative horizontalSpacing. I start from the first line instead. Split always returns at least one piece, so lines[0] is safe, and a text without a break passes through with precisely the sum it has now.

Breaks written as carriage return plus newline need one more step. After splitting on the newline, the carriage return remains at the end of the piece and would be charged 11 in the example above, which shifts a centred label by 5.5. MeasureLine skips that character wherever it appears. This is the one case where a text without a newline can measure differently: a stray carriage return no longer takes up width, which is what I want since it should draw nothing.

Empty lines need no special handling. A blank line in the middle or a trailing newline yields a piece with no glyphs, so it measures 0 and cannot win against a line with positive width. A text made only of newlines measures 0 and puts the object on its anchor, where today it is moved by the estimated width of the breaks. The vertical coordinate is passed through as before, so this is purely about x. I assume the label itself breaks at a newline character; text that spells the break as a backslash and an n is still measured as two ordinary characters.

A test should pin down that a single line gives the same x as before in both alignments, that two equal lines land where one of them alone would, that the longer line decides whether it comes first or last, and that both break styles agree. One more case with a lineWidth below the widest line should confirm the cap. The summaries of isMidTL and isRightTL, the header and a new summary on centerUILablePos should all state the widest-line rule, because whoever sets those flags needs to know what the anchor refers to.

@@ -1,7 +1,7 @@
 /*
  * Adjusts a UILabel. At Start, also in edit mode, it copies Xspacing and Yspacing onto the label's
  * spacing. centerUILablePos moves the object so its text sits centred or right-aligned on the
- * anchor stored in reX and reY.
+ * anchor stored in reX and reY. Text with line breaks is placed by its widest line.
  */
 using UnityEngine;
 
@@ -15,11 +15,13 @@
 
     /// <summary>
     /// 是否为 中上对齐文字框
+    /// 多行文字时以最宽的一行为准
     /// </summary>
     public bool isMidTL = false;
 
     /// <summary>
     /// 是否为 右上对齐文字框
+    /// 多行文字时以最宽的一行为准
     /// </summary>
 	public bool isRightTL = false;
 
@@ -47,6 +49,10 @@
 		
 	}
 
+    /// <summary>
+    /// Places the object relative to reX and reY according to isMidTL or isRightTL. The width used
+    /// is that of the widest line, so extra lines do not move the label further left.
+    /// </summary>
     public void centerUILablePos() 
     {
         if (isMidTL || isRightTL)
@@ -56,26 +62,7 @@
             string text = this.gameObject.GetComponent<UILabel>().text;
             if (string.IsNullOrEmpty(text))
                 return;
-            float totalWidth = 0;
-            char[] chars = text.ToCharArray();
-            CharacterInfo cInfo;
-            for (int i = 0; i < chars.Length; i++)
-            {
-                // Width is the sum of each glyph's width plus the font's horizontalSpacing. A
-                // glyph reporting width 0 is estimated: characters 0x4E00 to 0x9EAF count as the
-                // full font size, others as half. For example, with size 20 and spacing 1, two
-                // such ASCII glyphs give (1+0+10)×2 = 22.
-                thislabel.font.dynamicFont.GetCharacterInfo(chars[i], out cInfo, thislabel.font.dynamicFontSize, thislabel.font.dynamicFontStyle);
-                totalWidth += thislabel.font.horizontalSpacing + cInfo.width;
-
-                if (cInfo.width == 0)
-                {
-                    if (chars[i] >= 0x4E00 && chars[i] <= 0x9EAF)
-                        totalWidth += thislabel.font.dynamicFontSize;
-                    else
-                        totalWidth += thislabel.font.dynamicFontSize / 2;
-                }
-            }
+            float totalWidth = MeasureWidestLine(thislabel, text);
 
             // A positive lineWidth caps the width. Mid alignment then sets x to reX − width/2 and
             // right alignment to reX − width; for example, reX 100 and width 40 give 80 and 60.
@@ -94,4 +81,43 @@
         }
 
     }
+
+    // Lines are separated by '\n'; a line without glyphs is 0 wide.
+    private float MeasureWidestLine(UILabel label, string text)
+    {
+        string[] lines = text.Split('\n');
+        float widest = MeasureLine(label, lines[0]);
+        for (int i = 1; i < lines.Length; i++)
+        {
+            widest = Mathf.Max(widest, MeasureLine(label, lines[i]));
+        }
+        return widest;
+    }
+
+    // Width is the sum of each glyph's width plus the font's horizontalSpacing. A glyph reporting
+    // width 0 is estimated: characters 0x4E00 to 0x9EAF count as the full font size, others as
+    // half. For example, with size 20 and spacing 1, two such ASCII glyphs give (1+0+10)×2 = 22.
+    private float MeasureLine(UILabel label, string line)
+    {
+        float width = 0;
+        CharacterInfo cInfo;
+        for (int i = 0; i < line.Length; i++)
+        {
+            // Left over from a "\r\n" break, takes no space
+            if (line[i] == '\r')
+                continue;
+
+            label.font.dynamicFont.GetCharacterInfo(line[i], out cInfo, label.font.dynamicFontSize, label.font.dynamicFontStyle);
+            width += label.font.horizontalSpacing + cInfo.width;
+
+            if (cInfo.width == 0)
+            {
+                if (line[i] >= 0x4E00 && line[i] <= 0x9EAF)
+                    width += label.font.dynamicFontSize;
+                else
+                    width += label.font.dynamicFontSize / 2;
+            }
+        }
+        return width;
+    }
 }
